Hug invitations are handled as if nothing happens between the prompt appearing and the player answering it. If the same person invites twice, two prompts open and each sends its own answer. A prompt left open can still accept an invitation after a world entry, or after the inviter or the local player has started hugging someone.

Each invitation should get at most one answer. Those overtaken by events should lapse: agreeing shows the existing "target not found" tip, declining does nothing, and a failed acceptance also ends the invitation. When the local player starts a hug, other waiting inviters should be refused immediately.

The invitation handler keeps nothing about an invitation once the prompt is up. The delegate handed to the message box receives the inviter's id as `info1`, and whatever the player presses is turned into a reply for that id. The only check made at answer time is whether the inviter can be found and is not transparent. That catches an inviter who has left, but nothing else that can happen while a prompt sits open.

The simplest failure is a repeat. Suppose inviter 1001 sends two invitations before the player reacts. Both commands build a delegate and open a prompt. If the player presses the refusing button on one and OK on the other, the present lines call `CmdBindPlayerInviteRe(1001, false)` and then `CmdBindPlayerInviteRe(1001, true)`, two contradictory answers to what the player sees as one question. I want the first reply to be the answer and the leftover prompt to close quietly.

The second failure is time. A prompt opened before a world status command can be answered after it, and if the inviter happens to be present in the new place the acceptance goes out for an invitation made somewhere else. The bind start handler has the same blind spot: it tells both players to start hugging and never considers that one of them may have an invitation waiting on this client, or that the local player may have several.

The cause is the same in each case: an invitation has no identity beyond a number passed through the message box. So I give it a small record with the inviter and a state, which is open, replied or lapsed, and keep the open ones in a list. The delegate captures the record instead of working from `info1`. Other handlers can then change the record, and the prompt notices when it is finally answered.

I considered suppressing the second prompt while the first is open. It looks tidier, but it depends on every prompt reporting back. If a message box is ever torn down without calling its delegate, that inviter would stay marked as waiting and later invitations would vanish without a prompt. I cannot rule that out from this handler, so every invitation still opens its prompt. Two prompts from the same inviter share one record, and whichever is answered first settles both.

I also considered closing stale prompts outright. That would be the best experience, but nothing in this code shows a way to close a message box that `PopupMsgBox` has opened, and I do not want to guess at one. Letting the record decide what the buttons do gives correct replies without touching the dialog.

For a lapsed invitation, pressing OK shows the tip under `HUG_CANNOT_TARGET_NOT_FIND`, which is what the handler already shows when the inviter is missing. Its wording may be a little off when the inviter is in view but busy, yet a new key would need a text entry outside this code. Declining a lapsed invitation sends nothing, because a refusal at that point could land on a newer invitation from the same person.

The existing missing or transparent check stays, and it still sends no reply. I do make a failed acceptance close the record as lapsed. Otherwise it would remain in the open list with its prompt gone, and a later hug would send a surprising refusal for it. The consequence is that a second prompt from that inviter shows the tip too, even if the inviter has reappeared; a fresh invitation gets a fresh record and works normally.

On bind start there are two separate reasons for an invitation to end. If the inviter is the mover or the follower, that inviter is now occupied, so the record lapses and no reply is needed. If the local player is one of the pair, every other open invitation ends as well, and those inviters deserve an answer, so each gets a refusal straight away. Without that they would hear nothing, since declining the lapsed prompt is now silent.

Deciding whether the local player is in the pair needs care, as I have no id to compare. The bind start handler already looks up both members with `GetPlayer` and calls `StartHug` on what it gets, so the local player must probably be reachable that way for a hug to start here at all. I compare that object by reference with `GetHostPlayer`. If the lookup ever returned something else, the comparison would simply be false and only the inviters in the pair would lapse.

Take inviters 1001 and 1002, both with open prompts, and a bind start whose mover is 1001 and whose follower is the local player. Today nothing happens to either prompt, and pressing OK on the one from 1002 sends `CmdBindPlayerInviteRe(1002, true)` in the middle of a hug, provided 1002 is present and not transparent. With the records, 1001 lapses silently if it is still open, 1002 lapses and is sent `false` at once, and a later OK on its prompt only shows the tip. If the pair were 1001 and some other player, 1001 would lapse and 1002 would stay open.

World entry is simpler. Every open invitation lapses just before the main UI is created, whatever the world type, and no refusals go out. The invitations belong to the previous place, and the inviters have probably been separated from the player, so a burst of refusals during entry would add noise. Friends who enter a dungeon together will need to invite again, which I think is fair.

The walk over the list on bind start goes backwards because closing a record removes it from the list. The record is closed before its reply is sent, so anything triggered by sending sees it as settled. Registration is untouched: the command handler still calls `RegistGSCmdMisc` with itself, and the handler signatures remain as they are. The new types and helpers are private, and the list needs only the generic collections import.

A test should pin down one reply for two prompts from the same inviter, in either order of answers, and a normal accept and refuse for a single prompt. It should check that OK after a world status or after the inviter's own bind start sends nothing and shows the tip, and that declining then sends nothing. It should also cover the refusal sent to a second inviter when the local player is bound, no effect on open invitations when two unrelated players are bound, and a fresh invitation working after an earlier one from the same person has lapsed.

@@ -1,12 +1,35 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static handlers for assorted server commands: world entry, errors, server time, dynamic region
 /// validity, paired-player binding, camera control, transport completion and scene PK info. Each
 /// handler casts the command to its concrete type, looks up the global object it needs and skips
 /// the work when that object is absent. Every path returns 0. RegistGSCmdMisc maps each command id
 /// to its handler, and that registration is how the private PK handler is reached.
+/// Bind invites are the one thing remembered between commands: each open invite is kept until it
+/// is answered or until a later command makes it lapse.
 /// </summary>
 public class UEGSCmdMisc
 {
+    // 绑定邀请的状态
+    private enum INVITE_STATE
+    {
+        OPEN,       // 等待回答
+        REPLIED,    // 已回复
+        LAPSED,     // 已失效
+    }
+
+    // 待处理的绑定邀请
+    private class PendingInvite
+    {
+        public long inviter;
+        public INVITE_STATE state;
+    }
+
+    // Holds open invites only, at most one per inviter. A message box keeps its own reference, so
+    // it still sees the final state after the invite has left this list.
+    private static List<PendingInvite> m_pendingInvites = new List<PendingInvite>();
+
     // 当前世界状态
     public static int On_GSCmd_WORLD_STATUS(UEGSCmd gsCmd)
     {
@@ -67,6 +90,9 @@
                 break;
         }
 
+        // Invites made before this world entry can no longer be accepted.
+        LapseAllInvites();
+
         // 创建主界面
         UEMainFrame.Get().CreateMainUI();
 
@@ -153,31 +179,83 @@
     {
         UEGSS2CPlayerBindInvite bindInvite = gsCmd as UEGSS2CPlayerBindInvite;
 
-        // A reply is sent only when the box is answered. On OK, the code checks again at that
-        // moment that the inviter is present and not transparent; if not, it shows an error tip
-        // instead of accepting. Any other button sends a refusal.
+        // Boxes opened for the same inviter share one invite, so the first reply settles them all.
+        // What a button does depends on the state of the invite when the box is answered.
+        PendingInvite invite = OpenInvite(bindInvite.inviter);
         DlgMsgBox.DelegateMsgBox msgBoxDelegate = delegate(DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
         {
-            if (whichBtn == DlgMsgBox.MB_BUTTON.OK)
-            {
-                // info1 is unboxed as long, so the value stored there has to be a boxed long or
-                // this cast throws.
-                UEPlayer player = UEGlobal.GetPlayer((long)info1);
-                if (null == player || player.IsTransparent())
-                    UEGlobal.ShowNotify(UEGlobal.GetString("HUG_CANNOT_TARGET_NOT_FIND"), DlgTipMan.MessageType.ERROR);
-                else
-                    UEC2SCmd.CmdBindPlayerInviteRe((long)info1, true);
-            }
-            else
-            {
-                UEC2SCmd.CmdBindPlayerInviteRe((long)info1, false);
-            }
+            AnswerInvite(invite, whichBtn == DlgMsgBox.MB_BUTTON.OK);
         };
 
         string strTitle = string.Format(UEGlobal.GetString("HUG_INVITE"), UEGlobal.GetPlayerName(bindInvite.inviter, true));
         UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, strTitle, string.Empty, msgBoxDelegate, bindInvite.inviter);
 
         return 0;
+    }
+
+    // 取得邀请者的待处理邀请, 没有则新建
+    private static PendingInvite OpenInvite(long inviter)
+    {
+        for (int i = 0; i < m_pendingInvites.Count; i++)
+        {
+            if (m_pendingInvites[i].inviter == inviter)
+                return m_pendingInvites[i];
+        }
+
+        PendingInvite invite = new PendingInvite();
+        invite.inviter = inviter;
+        invite.state = INVITE_STATE.OPEN;
+        m_pendingInvites.Add(invite);
+        return invite;
+    }
+
+    // 结束一个邀请
+    private static void CloseInvite(PendingInvite invite, INVITE_STATE state)
+    {
+        invite.state = state;
+        m_pendingInvites.Remove(invite);
+    }
+
+    // 所有邀请失效
+    private static void LapseAllInvites()
+    {
+        for (int i = 0; i < m_pendingInvites.Count; i++)
+            m_pendingInvites[i].state = INVITE_STATE.LAPSED;
+
+        m_pendingInvites.Clear();
+    }
+
+    // 玩家回答邀请
+    private static void AnswerInvite(PendingInvite invite, bool accept)
+    {
+        // Another box for the same invite has already sent the reply.
+        if (invite.state == INVITE_STATE.REPLIED)
+            return;
+
+        if (!accept)
+        {
+            // A lapsed invite needs no refusal.
+            if (invite.state == INVITE_STATE.OPEN)
+            {
+                CloseInvite(invite, INVITE_STATE.REPLIED);
+                UEC2SCmd.CmdBindPlayerInviteRe(invite.inviter, false);
+            }
+            return;
+        }
+
+        // The inviter must still be present and not transparent at this moment. If not, the
+        // invite ends here with an error tip and without a reply.
+        UEPlayer player = UEGlobal.GetPlayer(invite.inviter);
+        if (invite.state == INVITE_STATE.LAPSED || null == player || player.IsTransparent())
+        {
+            CloseInvite(invite, INVITE_STATE.LAPSED);
+            UEGlobal.ShowNotify(UEGlobal.GetString("HUG_CANNOT_TARGET_NOT_FIND"), DlgTipMan.MessageType.ERROR);
+        }
+        else
+        {
+            CloseInvite(invite, INVITE_STATE.REPLIED);
+            UEC2SCmd.CmdBindPlayerInviteRe(invite.inviter, true);
+        }
     }
 
     // 绑定邀请回复
@@ -199,6 +277,8 @@
     public static int On_GSCmd_PLAYER_BIND_START(UEGSCmd gsCmd)
     {
         UEGSS2CPlayerBindStart bindStart = gsCmd as UEGSS2CPlayerBindStart;
+        LapseInvitesOnBind(bindStart.mover, bindStart.follower);
+
         // The mover and the follower each receive the same mover/follower pair, but each only if
         // that player is found locally. The bind can therefore start on one side when only one of
         // the two players is found.
@@ -211,6 +291,33 @@
             player.StartHug(bindStart.mover, bindStart.follower);
 
         return 0;
+    }
+
+    // 是否为主角
+    private static bool IsHostPlayer(long id)
+    {
+        UEPlayer player = UEGlobal.GetPlayer(id);
+        return null != player && object.ReferenceEquals(player, UEGlobal.GetHostPlayer());
+    }
+
+    // 绑定开始后相关邀请失效
+    private static void LapseInvitesOnBind(long mover, long follower)
+    {
+        bool hostBound = IsHostPlayer(mover) || IsHostPlayer(follower);
+
+        // Runs backwards because CloseInvite removes the entry from the list.
+        for (int i = m_pendingInvites.Count - 1; i >= 0; i--)
+        {
+            PendingInvite invite = m_pendingInvites[i];
+            bool inviterBound = invite.inviter == mover || invite.inviter == follower;
+            if (!inviterBound && !hostBound)
+                continue;
+
+            CloseInvite(invite, INVITE_STATE.LAPSED);
+            // The host player is taken, so an inviter outside the pair is refused right away.
+            if (!inviterBound)
+                UEC2SCmd.CmdBindPlayerInviteRe(invite.inviter, false);
+        }
     }
 
     // 绑定结束
